The device-change handler reads the broadcast by raw byte offsets (4 for the device type, 12 for the unit mask), and the meaning lives only in comments. A maintainer has to check those numbers against the Win32 headers by hand. The broadcast should be read through named fields that match the native layout, and behaviour must not change.

When `WndProc` gets `WM_DEVICECHANGE` with an arrival or remove-complete event, it calls `Marshal.ReadInt32(lParam, 4)` to get the device type. If that is `DBT_DEVTYP_VOLUME`, it calls `Marshal.ReadInt32(lParam, 12)` and casts the result to `uint` for the unit mask. Both numbers are positions in the native structures. The only thing that explains them is the comment above each call, so a wrong offset would compile and silently read the wrong field. This is the awkward part: the layout knowledge is spread across literals instead of being stated once.

The clearer idiom is to declare the two native layouts as sequential structs and read them with `Marshal.PtrToStructure<T>`. `System.Runtime.InteropServices` is already imported for `Marshal`, so `StructLayout` needs no new import. I keep two reads instead of one. Every device broadcast starts with the header, but only volume broadcasts are long enough to hold the unit mask. If I marshalled the full volume structure before checking the type, it could read past a shorter broadcast. So the header is read first, and the volume structure is read only after `DeviceType` equals `DBT_DEVTYP_VOLUME`. The volume struct embeds the header as its first field. That keeps the unit mask at the same place as the native struct without repeating the three header ints. It also ends with the `ushort` flags field, as the native struct does.

The early-return paths stay as they are: the null `lParam` check and the event-type check run before any marshalling. The comments that name offsets 4 and 12 become wrong once the offsets are gone, so I reword them to describe the fields. The rest of the loop is unchanged.

Take a volume arrival where the header's second int is 2 and the fourth int is 0x10. Today the offset-4 read gives 2, the check passes, and the offset-12 read gives 0x10, so bit 4 yields `E`. With the structs, `DeviceType` is 2 and `UnitMask` is 0x10, which again queues one call for `E`. A port broadcast with device type 3 returns 0 in both versions before any mask is read. A test with a hand-built buffer should confirm that both paths produce the same letters.

@@ -18,6 +18,23 @@
     private const int DBT_DEVICEARRIVAL = 0x8000;
     private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
     private const int DBT_DEVTYP_VOLUME = 2;
+
+    // Native layouts of DEV_BROADCAST_HDR and DEV_BROADCAST_VOLUME.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DevBroadcastHeader
+    {
+        public int Size;
+        public int DeviceType;
+        public int Reserved;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DevBroadcastVolume
+    {
+        public DevBroadcastHeader Header;
+        public uint UnitMask;
+        public ushort Flags;
+    }
 
     private readonly MainViewModel _viewModel;
     private readonly SettingsService _settings;
@@ -58,16 +75,16 @@
         {
             return 0;
         }
-        // Offset 4 is the device type in the broadcast header, and only volume broadcasts carry a
-        // unit mask.
-        if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_VOLUME)
+        // Only volume broadcasts carry a unit mask, so the header is read first and the longer
+        // volume structure only once the device type says it is there.
+        if (Marshal.PtrToStructure<DevBroadcastHeader>(lParam).DeviceType != DBT_DEVTYP_VOLUME)
         {
             return 0;
         }
 
-        // Offset 12 in DEV_BROADCAST_VOLUME is the unit mask, with one bit per drive letter: bit 0
-        // is A, so a mask of 0x10 sets bit 4 and yields E.
-        uint mask = (uint)Marshal.ReadInt32(lParam, 12);
+        // The unit mask has one bit per drive letter: bit 0 is A, so a mask of 0x10 sets bit 4
+        // and yields E.
+        uint mask = Marshal.PtrToStructure<DevBroadcastVolume>(lParam).UnitMask;
         bool arrived = eventType == DBT_DEVICEARRIVAL;
         for (int i = 0; i < 26; i++)
         {
